When two soft-button inputs are pending in the same frame, one Update of a button screen can run more than one button. The first action may close the screen, open a dialog or assign different buttons, yet the remaining buttons are still checked and can run on top of it, even if they were only just put there. One Update should run at most one button, keeping today's precedence of center, then left, then right. Any other press from that frame should be dropped, not carried over. Frames with a single input must behave as they do now.

Update treats its three buttons as three independent questions. It asks whether the center button is triggered and executes it, then asks the same about the left button, then the right. Nothing connects the answers, so the method can execute one, two or all three buttons before it reaches the calls that clear the key state.

The existing code partly guards against this. Before each Execute it clears that button's own slot, the two pointer flags and the hover index, and the comment in the center block says this keeps a release from being taken again by the later checks. That covers one pointer release counted twice. It does not cover a second key slot: firing the center button resets KeyPressed[5] and leaves KeyPressed[12] and KeyPressed[13] as they were.

Take KeyPressed[5] and KeyPressed[12] both true, with a center and a left button present and no pointer activity. Under the present lines the center block runs CenterButton.Execute, then the left block finds slot 12 still true and runs LeftButton.Execute in the same call. With the new lines the center button fires, the left and right buttons are not tried, and ClearKeyState runs with slot 12 unused. If only KeyPressed[13] is true, both versions reach the right button and execute it once.

The double action matters because Execute is rarely neutral here. Some dialogs install themselves by assigning GameMain.ActiveDialog, so a button's action can plausibly replace the very screen whose Update is still running. The second action then comes from a screen the player has already left. There is a subtler form too: the fields are read again in each block, so if LeftButton is null at the start and the center action assigns one, a pending slot 12 runs a button that did not exist when the key was pressed.

I considered clearing all three slots inside each block before Execute. That would stop the key case, but it keeps three copies of the sequence and relies on no input flag being set again while Execute runs. I also considered comparing GameMain.ActiveDialog before and after the action and stopping if it changed. That misses actions that keep the screen but swap its buttons, and it would tie the base class to one particular way of switching. Stopping after the first button that fires is simpler and does not depend on what the action does.

To stop reliably I need each check to report whether it fired, and that is awkward to thread through three nested blocks that are nearly identical. So I move the shared sequence into one private static helper that takes the button and its slot and returns a bool. Update then becomes a short chain: try center with slot 5, try left with 12 if nothing has fired, try right with 13 if still nothing has. The slot numbers stay beside the buttons they belong to, and the order is easy to read.

Inside the helper I keep the order of work that matters. The key slot is tested before Screen2.IsHovered, as today, so a pressed key still short-circuits the pointer test. The slot, the pointer flags and the hover index are reset before Execute, and the hover index is reset again afterwards. The right block currently clears the release flag and the hover index in a different order from the other two, but both happen before its Execute, so one common order is fine. The inner null check goes away, because only the trigger test and input-state assignments stand between it and the outer one.

The early clearing needs a new justification in its comment. With only one button per Update there are no later checks to protect, so the present wording would be misleading. The clearing is still worth keeping, since whatever Execute runs could read the same input state and should not see the press or release that has just been used. The summary, the remark in HandleKeyCode and the comment above the final clearing should also say that several presses can be pending and only one wins.

The cost is that a losing press is lost. I prefer that to holding it for the next frame, because ClearKeyState and ClearKeyHold already end every Update so that nothing carries over, and a deferred press would reach whichever screen is active by then. That would bring back the same fault one frame later. A frame with no trigger, or with a trigger only for a missing button, still falls through all three attempts to the same clearing.

Public members and signatures stay put, so the subclasses that override Update, such as RewardDialog and CardEntryDialog, keep compiling. They probably call the base method somewhere in their own version, and any input they handle around that call is outside this guarantee; it still has to be checked whether one of them runs a button itself. The helper stays private, since nothing suggests that a subclass needs it.

A test should set slots 5, 12 and 13 together, with three buttons that count their executions, and expect counts of one, zero and zero, then run a second Update and expect no change. A second case should leave out the center button and expect left to win over right. A third should have the center action assign a new left button while slot 12 is pending, and expect that button not to run. Single presses of each slot, and a pointer release on one button, pin down the behaviour that must remain.

@@ -2,8 +2,9 @@
 /// Base for screens with three soft buttons. Draw resets the painter offset and clip to the full
 /// screen, then the HUD draws the buttons. HandleKeyCode maps raw key codes into GameMain's KeyHeld
 /// and KeyPressed slots. Update fires a button when its slot is pressed or the pointer is released
-/// on it, with slots 12, 5 and 13 going to the left, center and right buttons. Update ends by
-/// clearing all key state, so a press is seen by one Update only.
+/// on it, with slots 12, 5 and 13 going to the left, center and right buttons. One Update fires at
+/// most one button, trying center, then left, then right. Update ends by clearing all key state, so
+/// a press is seen by one Update only.
 /// </summary>
 public abstract class ButtonScreen {
     public MenuButton LeftButton;
@@ -21,7 +22,8 @@
 
     public virtual void HandleKeyCode(int n) {
         // Each pair of codes sets one slot, and codes not listed are ignored. Slots 2 and 8 are
-        // set here but Update does not read them.
+        // set here but Update does not read them. Several slots can be set before one Update, which
+        // then fires a single button and drops the rest.
         switch (n) {
         case -1:
         case -38:
@@ -52,54 +54,39 @@
     }
 
     public virtual void Update() {
-        if (this.CenterButton != null) {
-            if (GameMain.KeyPressed[5] || Screen2.IsHovered(this.CenterButton)) {
-                // The key slot, pointer flags and hover index are cleared before Execute, so the
-                // release that fired this button is not taken again by the left and right checks
-                // below.
-                GameMain.KeyPressed[5] = false;
-                GameMain.IsPointerDown = false;
-                Screen2.HoveredButton = -1;
-                GameMain.IsPointerReleased = false;
-                if (this.CenterButton != null) {
-                    this.CenterButton.Execute();
-                }
+        // The first button that fires ends the search. Its action may close this screen or assign
+        // new buttons, so another press from the same frame must not run after it.
+        bool fired = ButtonScreen.TryFire(this.CenterButton, 5);
 
-                Screen2.HoveredButton = -1;
-            }
+        if (!fired) {
+            fired = ButtonScreen.TryFire(this.LeftButton, 12);
         }
 
-        if (this.LeftButton != null) {
-            if (GameMain.KeyPressed[12] || Screen2.IsHovered(this.LeftButton)) {
-                GameMain.KeyPressed[12] = false;
-                GameMain.IsPointerDown = false;
-                Screen2.HoveredButton = -1;
-                GameMain.IsPointerReleased = false;
-                if (this.LeftButton != null) {
-                    this.LeftButton.Execute();
-                }
-
-                Screen2.HoveredButton = -1;
-            }
+        if (!fired) {
+            ButtonScreen.TryFire(this.RightButton, 13);
         }
 
-        if (this.RightButton != null) {
-            if (GameMain.KeyPressed[13] || Screen2.IsHovered(this.RightButton)) {
-                GameMain.KeyPressed[13] = false;
-                GameMain.IsPointerDown = false;
-                GameMain.IsPointerReleased = false;
-                Screen2.HoveredButton = -1;
-                if (this.RightButton != null) {
-                    this.RightButton.Execute();
-                }
-
-                Screen2.HoveredButton = -1;
-            }
-        }
-
-        // Clearing here drops any press that had no matching button, so it does not carry into the
-        // next frame.
+        // Clearing here drops any press that had no matching button or lost to the button that
+        // fired, so it does not carry into the next frame.
         GameMain.ClearKeyState();
         GameMain.ClearKeyHold();
     }
+
+    // Executes the button if its slot is pressed or the pointer is released on it, and returns
+    // whether it did. A missing button never fires.
+    private static bool TryFire(MenuButton button, int slot) {
+        if (button == null || !(GameMain.KeyPressed[slot] || Screen2.IsHovered(button))) {
+            return false;
+        }
+
+        // The key slot, pointer flags and hover index are cleared before Execute, so the code it
+        // runs does not see the press or release that fired this button.
+        GameMain.KeyPressed[slot] = false;
+        GameMain.IsPointerDown = false;
+        GameMain.IsPointerReleased = false;
+        Screen2.HoveredButton = -1;
+        button.Execute();
+        Screen2.HoveredButton = -1;
+        return true;
+    }
 }
